The movement input on a curved event track always shows its value to two decimals. That is too coarse for fine work: a movement of 0.004 reads as 0, and because a typed value is compared with the rounded one, entering 0 there counts as a repeat and is skipped. Let whoever sets up the cell choose in the Inspector how many decimals the input works with, from one to five. The choice should apply everywhere the cell reads the movement back, so display and repeat check agree. Cells left alone must keep two decimals.

The cell binds one float input from 0 to 1 to the track's movement at the selected frame. It reads that movement in four places: once when it is configured, again in the getter, again after a new value has been jogged, and again when the field loses focus. Each of them casts the driver target to MovementDriverTarget and rounds targetMovement with a literal 2. The result goes into lastInputedTextFloat, which the getter returns and which, as the comment above it says, the setter uses to skip a repeated value.

So the literal decides two things at once: what the user sees, and what counts as unchanged. On a range only one unit wide, two decimals leave about a hundred visible steps. For an event that drives something coarse that is fine, but for a slow curve near either end it hides real differences, and the hidden part also gets in the way of typing. That second effect is why I treat this as more than a formatting matter.

Take a stored movement of 0.004. Today the getter rounds it to 0 and remembers 0. If the user types 0 to bring the event fully to rest, the setter sees the remembered value and skips it, so the movement stays at 0.004 while the input claims 0. With the precision set to three, the getter returns 0.004 and remembers that, so a typed 0 differs and goes through. Likewise 0.126 reads as 0.13 today and as 0.126 at three decimals. With the precision left at two, both inputs give exactly what they give now.

I want the precision to be a serialized field on the cell, private like markerSpacer, with an initial value of 2. Unity keeps the initializer for a component whose saved data has no entry for the field, so existing prefabs go on rounding to two decimals without being touched. Simply raising the literal to three or four would be shorter, but it would change the readout of every cell and lengthen text in a row that may have been laid out for short numbers. That decision belongs to whoever builds the prefab.

The four reads have to follow the same setting. If the getter used three decimals while the read after a jog still used two, the remembered value would flip between 0.126 and 0.13, and the repeat check would depend on which read ran last. I therefore put the frame lookup, the cast and the rounding into one private method that all four call. It reads the field on each call, so a precision altered in the Inspector during play is used at the next read.

The bounds need some thought. Zero decimals would turn the input into a 0 or 1 switch, which is useless for a curve, so the range starts at one. At the top, a float holds roughly seven significant digits, and five decimals stay clear of the noise at the end of that. The Range attribute enforces this in the Inspector, and the field is private, so no other class can hand Math.Round a digit count it rejects.

The rest of the behaviour stays where it is. The getter still checks for a missing animatable and returns 0 before it touches the driver target, and the jog event is still sent before the value is read back. Typed values themselves are not rounded to the chosen precision; only what is read back is. The cell type is also registered at scene start by its type under the name CurvedEvent, and nothing about that registration is affected. One thing still has to be checked: StudioFloatInputField may apply a text format of its own, in which case higher settings would need that format to allow the extra digits.

A test should pin the default first: a target of 0.126 reads as 0.13 with the field untouched. Then, at three decimals, it should check that 0.126 comes back from the getter, and that a stored 0.004 followed by a typed 0 leads to a jog where the default skips it. A last case should read the value after a jog and after focus ends, and expect the same precision as the getter. The header comment promises two decimals outright, so it has to describe the setting instead.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a curved event track through one float input from 0 to 1. The input is bound to
- * the track's movement driver target at the selected frame, rounded to two decimals. A new value
+ * the track's movement driver target at the selected frame, rounded to the number of decimals set
+ * on the cell, which is two unless the Inspector says otherwise. A new value
  * is jogged as a single movement target, and when a keyframe exists at that frame, the edit is
  * recorded in a keyframe edit command. The view-mode overrides show the graph background only in
  * graph mode, the expand toggle shows or hides a marker spacer, and the input row follows the
@@ -24,6 +25,29 @@
     private GameObject markerSpacer;
     public GameObject inputTextParent;
 
+    // Used for every read of the movement, so it sets both what the input shows and which typed
+    // values count as a repeat of the shown one. Five decimals is about as fine as a float from
+    // 0 to 1 can be shown without noise in the last digit.
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("How many decimals of the movement the input shows.")]
+    private int movementDecimals = 2;
+
+    /// <summary>
+    /// The track's movement at the selected frame, rounded to movementDecimals.
+    /// </summary>
+    private float GetRoundedMovement()
+    {
+        MovementDriverTarget target = animationTrack.GetDriverTarget(
+            AnimationTimeUtils.FrameToMS(
+                AnimationManager.Instance.SelectedFrame,
+                AnimationManager.Instance.selectedAnimationClip.FPS
+            )
+        ) as MovementDriverTarget;
+
+        return (float)System.Math.Round(target.targetMovement, movementDecimals);
+    }
+
     public override void Configure(TonicTreeViewItem item)
     {
         base.Configure(item);
@@ -31,7 +55,7 @@
 
         // Captured by the closures below and refreshed by the getter, the setter and focus end;
         // the setter compares against it to skip a repeated value.
-        float lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+        float lastInputedTextFloat = GetRoundedMovement();
 
         movementInputField.Configure(
             () =>
@@ -40,7 +64,7 @@
                 {
                     return 0;
                 }
-                lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+                lastInputedTextFloat = GetRoundedMovement();
                 return lastInputedTextFloat;
             },
             (newMovement) =>
@@ -66,7 +90,7 @@
 
                 EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(targets));
 
-                lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+                lastInputedTextFloat = GetRoundedMovement();
             },
             () =>
             {
@@ -91,7 +115,7 @@
 
         movementInputField.OnFocusEnd += () =>
         {
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+            lastInputedTextFloat = GetRoundedMovement();
         };
 
         // The expand icon is always hidden for this track.
